The badge on the shipyard button lights up whenever the captain level allows a starting ship and the player owns nothing on its path. It then stays lit until such a ship is bought, however often the player has already looked and decided to wait. A badge that never goes out stops meaning anything, and a newly unlocked ship goes unnoticed behind it. Leaving the shipyard with its back button should put the badge out. For the rest of the session it should light again only when there is a ship on offer that was not on offer then.

The present check answers one question: is there any starting ship that the captain level allows and whose path holds no owned ship? The first such ship turns m_notification on and ends the coroutine through yield break; if the loop finds none, the badge goes off. Nothing in that decision knows whether the player has been in the shipyard. ShipyardBackButton.OnClick hides m_view and pops the dialogs, and tells nobody else. So the badge reflects a standing condition, while a player reads it as news.

Take a captain at level 5 and two starting ships, at position 0 with requirement 3 and at position 4 with requirement 8, with neither path owned. Today the check meets position 0, lights the badge and stops. The player opens the shipyard, leaves, and the badge is still lit. At level 8 the second ship comes within reach, but the check still stops at position 0 and the badge looks exactly as it did before. The one event worth announcing changes nothing on screen.

To tell old from new I need all the ships on offer, not just the first. So the loop has to run to the end and collect, and it belongs in a method of its own that returns the list, leaving CoRefresh to wait and then decide. I keep the level comparison and the GetOwnedOnThisPath call as they are, so the set of ships that count as on offer does not change. I record positions in StaticData.Ships.Data because the loop already has them. That is safe as long as the table keeps its order during a session, which is probably the case but still has to be checked.

A smaller design would remember only the captain level at the last visit and light the badge for requirements above it. It fails when a path was owned during the visit and is free again later: that ship is newly on offer, yet its requirement lies below the remembered level. Remembering the ships themselves handles this. After each check I also drop remembered ships that are no longer on offer, so buying a ship clears its entry, and if its path ever becomes free again the badge treats it as news.

With the same example, the first check now yields position 0, nothing has been seen, and the badge lights. Closing the shipyard marks 0 as seen and puts the badge out. Another check at level 5 yields 0 again, all of it seen, so the badge stays off. At level 8 the check yields 0 and 4, and since 4 is unseen the badge lights. If the player then buys on the path of 0, the next check yields only 4 and the entry for 0 is forgotten.

For the signal I let the back button raise a static event, since the rest of this code already listens to static events such as those of CrewController. The button need not know that a badge exists. I raise it after the view is hidden and the dialogs are popped, so both of those steps still happen first and in the same order. The host code assigns m_view and passes OnClick as a touch handler, and a session test touches ShipyardBackButton; both keep the same signature and field.

The subscription needs some thought. The shipyard button may well be inactive while the shipyard covers the screen, and a listener attached in OnEnable and removed in OnDisable would then miss the very click it waits for. I therefore subscribe in Awake and unsubscribe in OnDestroy. The handler starts no coroutine, only updates the set and switches m_notification off, and both work on an inactive object.

The handler marks what the last finished check found instead of computing the list anew. That keeps InventoryController and StaticData out of the click path, so leaving the shipyard cannot fail because of them. If a ship unlocks while the button is inactive and no check has run, it is not marked, and the next check announces it, which is the safer mistake. With an empty list the handler returns at once: either no check has finished, or the last one already turned the badge off. The host adds the component with AddComponent, so the handler can run before any check has used m_notification, and this return covers that too. CoRefresh stores the list only after the badge has been set.

The set of seen ships is static, so it survives the button being destroyed and created again when the hub is rebuilt. I do not save it to disk. A reminder once per launch seems reasonable, and a saved value would need a key per player. If one run of the program can switch to another captain, the seen ships would carry over to that captain; that still has to be checked.

A test should pin down four things: the badge lights on the first check, goes out on the back button, stays out on a repeated check with nothing new, and lights again when a higher level brings a second ship within reach. A fifth case should buy a seen ship, run a check, free its path and expect the badge to return. Clicking the back button before any check should leave the badge untouched and throw nothing.

@@ -1,11 +1,14 @@
 /*
  * The shipyard back button hides its view and pops all dialogs. ShipyardButtonNotification shows a
  * badge when the captain level meets a shipyard starting ship's requirement and no owned ship lies
- * on that ship's path. It rechecks on captain level changes and inventory updates, but first waits
+ * on that ship's path. Closing the shipyard with the back button marks the ships on offer as seen,
+ * and for the rest of the session only a ship that is not marked lights the badge again.
+ * It rechecks on captain level changes and inventory updates, but first waits
  * until the map is shown and the hub tutorial is over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Ocean;
 using Ocean.Proto;
 using System;
@@ -13,12 +16,22 @@
 
 public class ShipyardBackButton : BackButton
 {
+  /// <summary>
+  /// Raised after the view is hidden and the dialogs are popped.
+  /// </summary>
+  public static event Action OnShipyardClosed;
+
   public GameObject m_view;
 
   public void OnClick()
   {
     m_view.SetActive(false);
     SingletonBehaviour<DialogManager>.Instance.PopAllDialogs();
+
+    if (OnShipyardClosed != null)
+    {
+      OnShipyardClosed();
+    }
   }
 }
 
@@ -30,7 +43,27 @@
   /// </summary>
   private const int ShipyardIndex = -2;
 
+  /// <summary>
+  /// Positions in StaticData.Ships.Data of the ships that were on offer when the shipyard was closed.
+  /// Static, so that it outlives this button for the rest of the session.
+  /// </summary>
+  private static readonly HashSet<int> s_seenShips = new HashSet<int>();
+
   public GameObject m_notification;
+
+  // Ships found by the last finished check.
+  private List<int> m_availableShips = new List<int>();
+
+  // Not in OnEnable: the button may be inactive while the shipyard is open.
+  private void Awake()
+  {
+    ShipyardBackButton.OnShipyardClosed += MarkShipsSeen;
+  }
+
+  private void OnDestroy()
+  {
+    ShipyardBackButton.OnShipyardClosed -= MarkShipsSeen;
+  }
 
   private void OnEnable()
   {
@@ -61,6 +94,18 @@
     }
   }
 
+  private void MarkShipsSeen()
+  {
+    // Either no check has finished yet or the last one already turned the badge off.
+    if (m_availableShips.Count == 0)
+    {
+      return;
+    }
+
+    s_seenShips.UnionWith(m_availableShips);
+    m_notification.SetActive(false);
+  }
+
   private IEnumerator CoRefresh()
   {
     while (SingletonBehaviour<InstanceController>.Instance == null || !SingletonBehaviour<InstanceController>.Instance.HasShowMapCalled || HubTutorial.IsTutorial)
@@ -68,6 +113,20 @@
       yield return null;
     }
 
+    var available = GetAvailableShips();
+
+    // A ship that is no longer on offer counts as new if it comes back.
+    s_seenShips.IntersectWith(available);
+    m_notification.SetActive(available.Any(i => !s_seenShips.Contains(i)));
+    m_availableShips = available;
+  }
+
+  /// <summary>
+  /// Positions in StaticData.Ships.Data of all starting ships the captain can get now.
+  /// </summary>
+  private static List<int> GetAvailableShips()
+  {
+    var available = new List<int>();
     var ships = SingletonBehaviour<InventoryController>.Instance.Items.
       Where(a => a.Value.Index == ShipyardIndex).
       OrderBy(b => b.Value.Context).
@@ -81,14 +140,12 @@
         var owned = ShipsArea.GetOwnedOnThisPath(StaticData.Ships.Data[i], ships);
         if (owned == null && (long)Captain.Level >= StaticData.Ships.Data[i].CaptainRequirement)
         {
-          m_notification.SetActive(true);
-          // One ship meeting the conditions is enough to show the badge.
-          yield break;
+          available.Add(i);
         }
       }
     }
 
-    m_notification.SetActive(false);
+    return available;
   }
 
 }
